Health bars and grave reward markers that follow world objects still show up when their target is behind the camera. The projection of a point behind the camera still gives a screen position, so the element is drawn somewhere on screen even though its target cannot be seen, often on the wrong side. Such elements should be hidden while their target is behind the camera and come back as soon as it is in front again. This should be on by default and possible to turn off per manager. A detached element must never be left hidden.

Each frame, `UpdateUiObject` adds `vOffset` to the target's position and passes the sum to `Camera.main.WorldToScreenPoint`. It clears the resulting z and assigns the vector to `uiObjectTransform.position`. The z it throws away is the only signal of which side of the camera the point lies on. When z is negative the point is behind the camera. Unity still returns x and y for such a point, and they usually land mirrored across the screen. So a health bar whose unit is behind the player keeps floating somewhere in view, attached to nothing visible. The depth value is unaffected, because it comes from the plain distance `(finalWorldPosition - Camera.main.transform.position).magnitude`, which is always positive.

The fix is to read the sign of z before it is cleared and hide the element while z is negative. The real question is how to hide it. The obvious tool, `gameObject.SetActive(false)`, is risky here. The callers attach and detach their `InGameUiObject` themselves, probably from their own enable and disable hooks. Deactivating the object from inside the manager would then likely detach it from the manager. After that it would never be updated again and so never reactivated. Setting `localScale` to zero is not much better. `CreateInGameUiObject` sets a scale the caller chose, and I would have to remember and restore it.

A `CanvasGroup` avoids both problems. Setting its alpha to 0 stops the element from rendering. Setting `blocksRaycasts` to false keeps an invisible element from catching clicks. The GameObject stays active throughout. `CanvasGroup` lives in `UnityEngine`, which the file already imports. If an element has no group, I add one only at the moment it first needs hiding. A fresh group has alpha 1 and blocks raycasts, so adding one does not change how the element looks.

An element may already carry its own `CanvasGroup`, for example a half-transparent reward marker. In that case forcing alpha back to 1 on show would be wrong. So I keep the group's alpha and `blocksRaycasts` as they were just before hiding, in a small private struct. These live in a dictionary keyed by the `InGameUiObject`. Presence in the dictionary doubles as the "is hidden" flag. That means visible elements are never touched at all, and only a real change of state writes to the group. `InGameUiObject` is almost certainly a class, since `UpdateUiObject` writes `depth` through a parameter and the sort relies on that write. A reference key therefore matches the same instance that `List.Remove` already matches on. The dictionary is created in `Initialize` next to `uiObjects`, which is where the existing state is set up.

The behaviour is controlled by a public `hideObjectsBehindCamera` field on the manager, defaulting to true. Being public, it shows in the inspector like other serialized settings and can be switched at runtime. If it is turned off while an element is hidden, the next update asks for visible and the stored state is restored. I set visibility on every update, not only on change. The early return makes that cheap, and it means the flag and the camera side are always reflected within one frame.

Detaching needs attention. `DetachInGameUiObject` only removes the element from the list. If the element happened to be hidden at that moment, nothing would ever restore it. A caller that later reuses the element, or shows it in some other way, would find it invisible. So detaching now also restores visibility, and its comment is updated to say so. The transform may already be destroyed when detach is called, for example from a caller's destroy path. For that case the restore path first drops the dictionary entry, then checks the transform with Unity's null comparison before touching components. Hiding is not guarded against a destroyed transform, because `UpdateUiObject` has only read the target's position by then, not the element's.

The depth and sibling ordering stay as they are. A hidden element still gets a depth and a sibling index. That is harmless, and it means the element already sits at its correct place in the order when it reappears. Attaching an element whose target is already behind the camera hides it immediately, because `AttachInGameUiObject` calls `UpdateUiObject` right away.

An example: the camera is at the origin looking along positive z, and a target is at (0, 0, -5) with zero offset. Today `WorldToScreenPoint` returns z = -5. The code clears z, places the element at the mirrored x and y, and sets depth to -5. With the new lines the same depth -5 is stored, but the negative z hides the element. If its group previously had alpha 0.6, that 0.6 is kept aside and alpha becomes 0. When the target moves to (0, 0, 5), z is 5, the element is shown again, alpha goes back to 0.6, and raycast blocking goes back to what it was.

A point exactly on the camera plane gives z = 0. The comparison is strictly less than zero, so that point counts as not behind. This matches today's behaviour for the boundary case. Elements that are in front of the camera but outside the viewport are left as they are, since that is a different concern and the task does not ask for it.

A test should pin down several things. An element with its target behind the camera ends with alpha 0 and no raycast blocking. Moving the target in front restores the exact prior alpha and `blocksRaycasts`, including for a pre-existing group. Clearing `hideObjectsBehindCamera` shows hidden elements on the next update. Detaching a hidden element leaves it visible. An element that never goes behind the camera gets no `CanvasGroup` added.

@@ -20,6 +20,20 @@
     {        
         private Canvas gameCanvas;
         private List<InGameUiObject> uiObjects;
+        // Canvas group state of hidden ui objects, restored when they become visible again.
+        private Dictionary<InGameUiObject, HiddenUiObjectState> hiddenUiObjects;
+
+        /// <summary>
+        /// When true, ui objects whose world position is behind the camera are hidden instead of
+        /// being drawn at a mirrored screen position.
+        /// </summary>
+        public bool hideObjectsBehindCamera = true;
+
+        private struct HiddenUiObjectState
+        {
+            public float alpha;
+            public bool blocksRaycasts;
+        }
 
         public InGameUiObjectsManager()
         {
@@ -43,6 +57,7 @@
             this.gameCanvas = uIHolder.gameCanvas;
             // 60 is only the starting capacity; the list grows past it.
             this.uiObjects = new List<InGameUiObject>(60);
+            this.hiddenUiObjects = new Dictionary<InGameUiObject, HiddenUiObjectState>();
         }
 
         /// <summary>
@@ -85,9 +100,10 @@
         /// <param name="uiObject"></param>
         public void DetachInGameUiObject(InGameUiObject uiObject)
         {
-            // This only stops updates; the transform stays under the canvas at its last position,
-            // and hiding or destroying it is left to the caller.
+            // This stops updates and undoes any hiding done by this manager; the transform stays
+            // under the canvas at its last position, and hiding or destroying it is left to the caller.
             this.uiObjects.Remove(uiObject);
+            this.SetUiObjectVisible(uiObject, true);
         }
 
         public Transform GetTransformForGameUiObject()
@@ -115,6 +131,9 @@
         { 
             var finalWorldPosition = uiObject.inGameObjectTransform.position + uiObject.vOffset;
             var finalScreenCoordinatePosition = Camera.main.WorldToScreenPoint(finalWorldPosition);
+            // A negative z means the point lies behind the camera, where x and y are not meaningful.
+            var isBehindCamera = finalScreenCoordinatePosition.z < 0;
+            this.SetUiObjectVisible(uiObject, !(this.hideObjectsBehindCamera && isBehindCamera));
             // The z from WorldToScreenPoint is the distance from the camera in world units, not a
             // screen coordinate, so it is cleared before use as a position.
             finalScreenCoordinatePosition.z = 0;
@@ -126,6 +145,39 @@
             // Negated so that sorting in ascending order runs from far to near.
             uiObject.depth = -distToCamera;
         }
+
+        private void SetUiObjectVisible(InGameUiObject uiObject, bool visible)
+        {
+            HiddenUiObjectState hiddenState;
+            var isHidden = this.hiddenUiObjects.TryGetValue(uiObject, out hiddenState);
+            if (visible == !isHidden)
+            {
+                return;
+            }
+            if (visible)
+            {
+                this.hiddenUiObjects.Remove(uiObject);
+                if (uiObject.uiObjectTransform == null)
+                {
+                    return;
+                }
+                var canvasGroup = uiObject.uiObjectTransform.GetComponent<CanvasGroup>();
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = hiddenState.alpha;
+                    canvasGroup.blocksRaycasts = hiddenState.blocksRaycasts;
+                }
+                return;
+            }
+            var group = uiObject.uiObjectTransform.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = uiObject.uiObjectTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+            this.hiddenUiObjects[uiObject] = new HiddenUiObjectState { alpha = group.alpha, blocksRaycasts = group.blocksRaycasts };
+            group.alpha = 0;
+            group.blocksRaycasts = false;
+        }
         #endregion
     }
 }
